Arguments given to Execute reach the flow's input parameters only by matching their type. When a flow has two inputs of the same type, both end up with the last matching argument, and a value whose type never matches cannot be passed at all. Callers need to be able to say which input parameter an argument is for, by passing a KeyValuePair<string, object> whose key is the parameter name. A name that is empty, repeated or unknown to the rule set should be refused with an ArgumentException before the remote server is contacted. Calls that pass plain arguments must keep working as today.

Execute takes its inputs as a loose object array and has to work out which input parameter of the rule set each one belongs to. The comment above the loop states the rule: every input parameter receives each argument whose type VerificarParametros matches, and when several match, the last one wins. The name of the input parameter plays no part in choosing the argument, although p.Key is right there in the loop.

That rule breaks down once two inputs share a type. Suppose a rule set declares notaInicial and notaFinal, both of a type that VerificarParametros accepts for objects a and b, and the caller passes a, b. For notaInicial, a matches and then b matches, so it ends with b. For notaFinal the same happens, and it also ends with b. The flow runs with two copies of b, a is lost, and nothing tells the caller. Swapping the order only gives two copies of a.

The second gap is in the summary of VerificarParametros: only the first interface returned by GetInterfaces is compared, and a type that implements no interface never matches. So an argument of a plain class is dropped without a word, and simple values such as an int probably have no way in either, since the interface compared for them is a general framework one. For those inputs, better type matching would help some cases, but it could never separate two inputs of one type. Only a name can do that.

The question is how a caller states the name. Callers probably obtain the engine through IRuleEngineService, because the dependency registries bind that interface to ILOGRuleEngineService. A new method or a new wrapper type on this class would therefore be out of their reach without touching the interface as well. KeyValuePair<string, object> is in the standard library, fits in the existing params array, and leaves the signature of Execute alone.

It is also a safe marker. KeyValuePair implements no interface, so by the rule in that summary such an argument never matches anything today and is silently ignored. Giving it a meaning cannot disturb a call that gets a useful result from it now. I prefer it to accepting a whole dictionary, because a dictionary does implement interfaces and might conceivably be passed today as a value in its own right. Only the exact KeyValuePair<string, object> counts as a name; a pair with other type arguments still goes through the type rule and is ignored as before.

With the new lines, the same example passes one pair with key notaInicial and value a, and another with key notaFinal and value b. ObtenerParametrosPorNombre turns them into a dictionary of two entries. When the loop reaches notaInicial, TryGetValue finds a, sets it on the request and continues to the next input; notaFinal gets b in the same way. The type rule is never consulted for either of them.

Mixing the two styles has to be predictable. If the caller passes a plain b together with a pair that sends a to notaInicial, the loop gives a to notaInicial and skips type matching for it, then notaFinal falls through to the inner loop and picks up b. The continue is what makes the name authoritative; without it, the plain b would also match notaInicial and overwrite a. The pairs themselves need no filtering out of the inner loop, since they cannot match by type, and I record that in the summary of VerificarParametros because the code now leans on it.

Naming an input also opens the door to mistakes, and a misspelt name must not be swallowed the way an unmatched argument is now. Say the caller writes notaIncial for notaInicial. The loop collects every p.Key into nombresEntrada, and ComprobarNombres compares the given names with that list. It finds notaIncial left over and throws an ArgumentException that gives the flow, the unknown name and the names that are available. This runs just before the remote session is created, so a wrong name never costs a call to the server. Comparison is exact, including case, which is the cautious choice for identifiers.

An empty or null key and a repeated key can be judged without knowing the rule set, so ObtenerParametrosPorNombre rejects them itself, also with ArgumentException. I call it as the first statement of Execute, ahead of the publication lookup, so a malformed call fails the same way whatever publications exist. Letting the last pair win for a repeated name would bring back exactly the silent loss that names are meant to cure.

Because that call now comes first, it must not introduce a failure for existing callers. A null array yields an empty dictionary instead of an exception at that point, so whatever such a call does later is left as it is. Null elements are skipped by OfType, so they too pass this step untouched. With no pairs at all, the dictionary is empty, TryGetValue never succeeds, ComprobarNombres has nothing to complain about, and each input goes through the type rule as it does now.

The value in a pair is handed to SetParameterValue without any type check. I do not want to run it through VerificarParametros, since that would shut out the very types that names are supposed to let in. A value of the wrong type is then probably rejected by the execution server. A null value is passed along too; whether SetParameterValue accepts null still has to be checked against the library.

Tests should pin down the two inputs of one type, each receiving its own named value, and the mix of one name and one plain argument. They should also cover the three refusals: empty key, repeated key and unknown name, the last one with no session created. A call with only plain arguments should produce the same request as today, including the case where the last match wins. The helpers are static and private, so most of this probably has to go through Execute with a small test rule set, though the empty and repeated key cases fail before any publication is read and need no such set-up.

@@ -45,13 +45,21 @@
         /// que estan publicadas con vigencia para dicha fecha
         /// </param>
         /// <param name="parametros">
-        /// Array de parametros que recibe el flujo
+        /// Array de parametros que recibe el flujo. Cada argumento se asigna segun su tipo, salvo
+        /// los KeyValuePair&lt;string, object&gt;, que se asignan al parametro de entrada cuyo
+        /// nombre es la clave
         /// </param>
         /// <returns>
         /// Resultado de la ejecuciòn del conjunto de reglas
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Un nombre esta vacio, se repite o no corresponde a ningun parametro de entrada
+        /// </exception>
         public System.Collections.Generic.IDictionary<string, object> Execute(string nombreFlujo, System.DateTime fechaProceso, params object[] parametros)
         {
+            // Read before the publication lookup, so an empty or repeated name always fails at once.
+            var porNombre = ObtenerParametrosPorNombre(parametros);
+
             var list = PublicacionList.Get(nombreFlujo);
 
             // Same window rule as elsewhere: start inclusive, end exclusive. Overlapping windows
@@ -81,10 +89,20 @@
                 // The full flow name is "<rule set name>.<flow name>".
                 request.RuleflowFullName = string.Format("{0}.{1}", singlePublicacion.NombreConjuntoReglas, nombreFlujo);
 
-                // Each input parameter receives every argument whose type VerificarParametros
-                // matches. When several match, the last one wins.
+                // A named argument goes to the input parameter of that name, which is then not
+                // matched by type. Every other input parameter receives each argument whose type
+                // VerificarParametros matches. When several match, the last one wins.
+                var nombresEntrada = new List<string>();
                 foreach (var p in _ruleEngine.RuleSet.InParameters)
                 {
+                    nombresEntrada.Add(p.Key);
+
+                    object valor;
+                    if (porNombre.TryGetValue(p.Key, out valor))
+                    {
+                        request.SetParameterValue(p.Key, valor);
+                        continue;
+                    }
 
                     foreach (var arr in parametros)
                     {
@@ -97,6 +115,9 @@
                 }
 
 
+                // Checked before the session is created, so a misspelt name never reaches the server.
+                ComprobarNombres(porNombre.Keys, nombresEntrada, nombreFlujo);
+
                 RemoteRuleSessionProvider prov = RemoteRuleSessionProvider.Provider;
 
                 Binding binding = new BasicHttpBinding();
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Only the first interface returned by GetInterfaces is compared. An argument whose type
-        /// implements no interface never matches.
+        /// implements no interface never matches. KeyValuePair is such a type, so a named argument
+        /// is never bound by type.
         /// </summary>
         private bool VerificarParametros(object valorParametro, string value)
         {
@@ -132,6 +154,47 @@
                 return (str.Substring(start + 2) == value.Substring(endd + 1));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the arguments given as KeyValuePair&lt;string, object&gt;, keyed by input
+        /// parameter name. All other arguments are left to be matched by type.
+        /// </summary>
+        private static Dictionary<string, object> ObtenerParametrosPorNombre(object[] parametros)
+        {
+            var porNombre = new Dictionary<string, object>();
+            if (parametros == null)
+                return porNombre;
+
+            foreach (var par in parametros.OfType<KeyValuePair<string, object>>())
+            {
+                if (string.IsNullOrEmpty(par.Key))
+                    throw new ArgumentException("Hay un parametro por nombre sin nombre.", "parametros");
+
+                if (porNombre.ContainsKey(par.Key))
+                    throw new ArgumentException(string.Format("El parametro '{0}' se indica mas de una vez.", par.Key), "parametros");
+
+                porNombre.Add(par.Key, par.Value);
+            }
+            return porNombre;
+        }
+
+        /// <summary>
+        /// Throws when a named argument matches no input parameter of the rule set. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        private static void ComprobarNombres(IEnumerable<string> nombres, List<string> nombresEntrada, string nombreFlujo)
+        {
+            var desconocidos = nombres.Except(nombresEntrada).ToArray();
+            if (desconocidos.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("El flujo '{0}' no tiene estos parametros de entrada: {1}. Disponibles: {2}.",
+                        nombreFlujo,
+                        string.Join(", ", desconocidos),
+                        string.Join(", ", nombresEntrada.ToArray())),
+                    "parametros");
+            }
         }
 
         /// <summary>
